When writing a received article fails partway, the unfinished file stays in the group directory under a valid article name, so a truncated message can pass for a stored one. A failed save should leave no file behind, and the article should be marked successful only once it is completely written.

In DoArticleReceived the file is created with FileMode.CreateNew and filled by SaveToStream inside the same using block, all under a try that catches IOException. That catch suits a name collision, where nothing has been created by us. It suits a failed write badly: the file already exists by then, the using block merely closes it, and the loop moves on. The partial file keeps its number and its .MSG name, and since it looks like any other article, the listing code probably offers it to readers. There is a second slip: e.Success becomes true before the stream is closed, so an error while the last buffered bytes are flushed on close arrives after success has been claimed.

I want creation and writing treated separately. The file is opened outside the guarded section, so a collision still raises IOException and never deletes a file that somebody else created. Once it is open, any failure in writing or closing removes the file and rethrows the same exception. Putting File.Delete in the existing IOException handler would be shorter, but that handler cannot tell a collision from a broken write, and it misses other exception types, which leave a partial file too.

Take counter 42 and a disk that fills up halfway through the text. Today a file starting with 0000043_ remains with part of the message, and the next attempt may leave another. With the change that file is deleted before the exception reaches the IOException handler, so the handler sees the same error as now and the loop moves on without leaving debris. If the write succeeds, the same file appears with the same content, and Success is set after the stream has closed.

The deletion has to follow the close, because an open handle can block it on Windows; that is why the using block sits inside the try. If the deletion itself fails, its own exception replaces the first one, which I accept. A test should use an article source that throws midway, once with IOException and once with another type, and check that no .MSG file remains and Success is not set by the failed attempt. Another should check that a file already present under the chosen name survives.

@@ -158,6 +158,26 @@
 				e.ArticleSource.LoadFromStream(stream, String.Empty);
 			}
 			e.Success = true;
+		}
+
+		private void SaveArticle(NntpArticleReceivedEventArgs e, String filePath)
+		{
+			// Opened outside the try block: if the name is already taken, the existing file is not
+			// ours to delete.
+			Stream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				using (stream)
+				{
+					e.ArticleSource.SaveToStream(stream, String.Empty);
+				}
+			}
+			catch
+			{
+				// A partly written file would otherwise be listed as a complete article.
+				File.Delete(filePath);
+				throw;
+			}
 		}
 
 		private void DoArticleReceived(Object sender, NntpArticleReceivedEventArgs e)
@@ -180,12 +200,9 @@
 						// meanwhile, and the loop moves on.
 						if (!File.Exists(filePath) && Directory.GetFiles(dir, counter.ToString("0000000") + "_*.MSG").Length == 0)
 						{
-							using (Stream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
-							{
-								e.ArticleSource.SaveToStream(stream, String.Empty);
-								e.Success = true;
-								return;
-							}
+							SaveArticle(e, filePath);
+							e.Success = true;
+							return;
 						}
 					}
 					catch (IOException)
